Setting either reference item or either flag on an angular dimension occurrence always writes to the shared master. Code that places an occurrence for display, or passes one to something that should only read it, therefore cannot stop a stray assignment from changing every other occurrence of that dimension.

Make it possible to create an occurrence that refuses such writes with an InvalidOperationException and leaves the master alone. Callers should be able to ask whether an occurrence accepts edits, and occurrences nested on a refusing one must refuse too. Reads stay available, and occurrences created as today keep writing through.

The setters of ItemA, ItemB, BitA and BitB each assign directly to the same member of Master. The comment above them states the consequence: every occurrence that shares the master sees the change. That is sensible when a user edits a dimension through one of its placements. It is a poor fit for code that only needs to look at a placement, because the object it receives has four live setters on shared data and nothing on the occurrence can switch them off.

The need is for a property of the occurrence, not of the master. The same master may have one placement that is meant to be edited and another that is only displayed, so freezing the master would be too coarse. The choice is also best made when the occurrence is created, since the creator knows what the placement is for. I therefore want a constructor argument and a get-only property, AllowsMasterEdits, which reports the outcome. With a public setter, the code being kept from writing could simply turn the protection off.

The existing two-argument constructor has to stay, with its present meaning. AngularDimension creates its occurrences with exactly that call, passing the cast instance and itself. I keep the signature and let it chain to the new three-argument constructor with true. For that caller the original is an AngularDimension, presumably not an occurrence itself, so the result is an occurrence that writes through as it does now.

Nesting is the case that is easy to miss. CreateOccurrence passes this as the original, so an occurrence can be built on another occurrence. If the new one always started out editable, anybody holding a refusing occurrence could nest it once and write to the master through the result. I could pass the setting along inside CreateOccurrence, but a direct constructor call with a refusing original would still slip past. The rule belongs in the constructor: if the original is an AngularDimensionOcc that refuses edits, the new occurrence refuses as well, even when true is passed. CreateOccurrence then needs no change to its body, only a sentence in its comment.

For the setters I considered repeating a check in all four, but that would turn four one-line properties into blocks with the same condition and message. A private EditableMaster property is smaller: it returns Master when edits are allowed and throws otherwise. Each setter assigns through EditableMaster while each getter keeps reading Master. The target of the assignment is evaluated before the member is set, so a refused write throws before the master is touched.

Throwing is better than silently ignoring the value. If the setter did nothing, code would assign BitA, read back the old value and have no clue why. InvalidOperationException matches the situation, because the value may be perfectly good and it is the state of the object that forbids the operation. It lives in System, so the file needs that using directive.

Take a master whose BitA is false and an occurrence created with the two arguments available today. Assigning true to occurrence.BitA sets the master's BitA to true, and a second occurrence of that master then reads true as well. With the new lines this sequence gives the same result, because AllowsMasterEdits is true and EditableMaster returns Master. If the first occurrence is instead created with false as the third argument, the assignment throws InvalidOperationException, the master's BitA stays false, and both occurrences go on reading false.

For nesting, take that refusing occurrence and call CreateOccurrence on it with another transform instance. The two-argument constructor passes true, the original is an AngularDimensionOcc whose AllowsMasterEdits is false, and so the nested occurrence reports false. Assigning its ItemA throws too. In the opposite direction, an editable original with false passed explicitly gives a refusing occurrence, while the original stays editable.

The protection has limits that the comments should state. It covers the four angular properties only. DimensionOcc probably has writable members of its own, and whether those should follow the same setting has to be checked separately. The public Master property still returns the master itself, so code that deliberately goes through it can write. I accept that, because the aim is to stop accidental writes through the occurrence, and narrowing Master would change what present callers receive. The header comment also says that property writes pass straight through, which needs a qualification.

A test should pin down that a two-argument occurrence still writes all four properties to the master, and that a refusing one throws for each of the four and leaves the master's values as they were. It should read all four properties from a refusing occurrence to show that the getters still work. For nesting, it should cover both CreateOccurrence on a refusing occurrence and a direct constructor call that passes true with a refusing original, since the second case is the one a simpler implementation would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Presents an angular dimension seen through a transform instance by forwarding nearly every
  * member to the underlying master dimension. The base members are narrowed to their angular types,
- * and property reads and writes pass straight through to the master. Monikers come from the shared
+ * and property reads pass straight through to the master. Writes do too, unless the occurrence was
+ * created to refuse master edits. Monikers come from the shared
  * base helper, using either this occurrence's own context or one the caller supplies.
  */
+using System;
 using OblaLio.Geometry;
 using Vector = OblaLio.Geometry.Vector;
 
@@ -11,7 +13,24 @@
 {
     public class AngularDimensionOcc : DimensionOcc, IAngularDimensionOcc
     {
-        public AngularDimensionOcc(ITransformInstance instance, IDimension original) : base(instance, original) { }
+        public AngularDimensionOcc(ITransformInstance instance, IDimension original) : this(instance, original, true) { }
+
+        /// <summary>
+        /// Pass false for allowsMasterEdits to make the angular setters of this occurrence throw
+        /// instead of writing to the shared master. If the original is an angular occurrence that
+        /// already refuses edits, this one refuses them too, even when true is passed.
+        /// </summary>
+        public AngularDimensionOcc(ITransformInstance instance, IDimension original, bool allowsMasterEdits) : base(instance, original)
+        {
+            var parent = original as AngularDimensionOcc;
+            AllowsMasterEdits = allowsMasterEdits && (parent == null || parent.AllowsMasterEdits);
+        }
+
+        /// <summary>
+        /// False if this occurrence, or an angular occurrence it was created from, refuses edits.
+        /// Only the setters of ItemA, ItemB, BitA and BitB are covered; Master itself stays writable.
+        /// </summary>
+        public bool AllowsMasterEdits { get; }
 
         public IMoniker<IAngularDimension> Moniker
         {
@@ -20,7 +39,8 @@
 
         /// <summary>
         /// The instance must be an ITransformInstance, or the cast throws InvalidCastException;
-        /// passing this as the original lets occurrences nest.
+        /// passing this as the original lets occurrences nest, and the nested occurrence refuses
+        /// master edits whenever this one does.
         /// </summary>
         public override IOccurrence CreateOccurrence(IInstance instance)
         {
@@ -33,6 +53,23 @@
         public new IAngularDimension Master
         {
             get => (IAngularDimension)base.Master;
+        }
+
+        /// <summary>
+        /// The master as the target of a write; throws before anything is changed if this occurrence
+        /// refuses edits.
+        /// </summary>
+        private IAngularDimension EditableMaster
+        {
+            get
+            {
+                if (!AllowsMasterEdits)
+                {
+                    throw new InvalidOperationException("This angular dimension occurrence does not allow edits to its master.");
+                }
+
+                return Master;
+            }
         }
 
         public new IAngularDimension Original
@@ -63,12 +100,13 @@
 
         /// <summary>
         /// Setters write to the master, so every occurrence sharing that master sees the change.
+        /// They throw InvalidOperationException when AllowsMasterEdits is false.
         /// </summary>
-        public IDerivedGeometry ItemA { get => Master.ItemA; set => Master.ItemA = value; }
-        public IDerivedGeometry ItemB { get => Master.ItemB; set => Master.ItemB = value; }
+        public IDerivedGeometry ItemA { get => Master.ItemA; set => EditableMaster.ItemA = value; }
+        public IDerivedGeometry ItemB { get => Master.ItemB; set => EditableMaster.ItemB = value; }
 
-        public bool BitA { get => Master.BitA; set => Master.BitA = value; }
-        public bool BitB { get => Master.BitB; set => Master.BitB = value; }
+        public bool BitA { get => Master.BitA; set => EditableMaster.BitA = value; }
+        public bool BitB { get => Master.BitB; set => EditableMaster.BitB = value; }
 
         /// <summary>
         /// Each overload returns the master's result unchanged; this class adds no transform of its
